Converting a float to DPT9 can produce a word that means something unrelated to the input. A value just below zero, such as -0.004, goes out as -20.48, and a value beyond what DPT9 can carry, such as 700000, comes out as a small negative number. The optional limiting to ±99.9 on decoding also turns a too-low value into +99.9. Tiny negative values should encode as zero, out-of-range values should encode as the nearest DPT9 limit, and the lower border should keep its sign. Everything that encodes correctly today must keep its exact word, because these words go to devices.

A DPT9 word holds a sign bit, a four-bit exponent and eleven low mantissa bits. Sign and low bits together form a two's complement mantissa from -2048 to 2047, counted in hundredths and scaled by a power of two. DPT9_Encode builds that word from separate parts: it takes the sign from the input float, halves the mantissa until it fits, and then merges sign, mantissa and exponent with bitwise operations. Two of those merges rest on assumptions that do not always hold.

The first assumption is that a negative input always gives a negative mantissa. The negative branch computes 100.0 * _ftIEEE - 0.3 and casts to Int64, which truncates toward zero. For inputs closer to zero than roughly -0.007 the mantissa is therefore 0, yet fNegative is still true and 0x8000 is set. In two's complement, a set sign bit with empty low bits is not minus zero; it is -2048, the most negative mantissa there is.

With -0.004 as input, the scaled value is about -0.4, subtracting 0.3 gives about -0.7, and the cast yields 0. The present code returns 0x8000, which reads back as -20.48. A temperature hovering around freezing is exactly the kind of value that lands here, so this is not an exotic case. Setting the sign bit only when the mantissa is non-zero makes the same input return 0x0000, which is the right rounding.

The second assumption is that the exponent fits in four bits. Both loops keep halving for as long as the mantissa is too large, and nothing stops u16Exponent from reaching 16. Shifted left by eleven, 16 becomes 0x8000, which is the sign bit, while the real exponent field ends up as zero. The result is a perfectly well-formed word with the wrong sign and the wrong magnitude, so a receiver has no way to notice.

For 700000 the mantissa starts at 70000000, is still 2136 after fifteen halvings, and becomes 1068 with exponent 16. The present word is 0x842C, which reads as -9.8. I want 0x7FFF there, about 670760.96. For -700000 the present word is 0x83D4, or -10.68, and the wanted one is 0xF800, which is -671088.64. In both directions the nearest limit is a far better answer than a plausible small number.

I limit the scaled value before the cast to Int64 rather than capping the exponent inside the loops. A cap in the loops would handle 700000, but not infinity or a float so large that its hundredths do not fit into an Int64, because the result of such a cast is not something to rely on. Limiting the double first covers all of these at once, and afterwards the loops cannot go past exponent 15, so they need no extra condition.

Throwing for an out-of-range value is the other obvious option, and I reject it. The parameter code assigns the result of FloatToDPT9 straight to a value, and it gets a word for every input today. A new exception would turn a bad number into a failure at a place that probably does not expect one. Saturating keeps the signature and the calling pattern intact, and the documentation of DPT9Value and FloatToDPT9 should say that it happens.

The limits need care because working words must not move. I express them in hundredths as doubles: 2047 times 32768 is 67076096, and -2048 times 32768 is -67108864. A float constant of 670760.96 would be a trap, since the nearest float is 670760.9375, and the truncating halvings turn that into mantissa 2046 instead of 2047. Between the upper limit and the point where the exponent overflows, truncation already gives 2047 with exponent 15. An input of 671000, for example, yields 0x7FFF before and after. The same holds just below the lower limit, where the result is already 0xF800.

There is one trade-off at the top. Some DPT 9 receivers treat 0x7FFF as a marker for invalid data. The present code already emits that word for the highest values it can represent, so I do not introduce it, and for an input that cannot be represented such a reading is hardly harmful. Stopping at 0x7FFE would change words that are produced today, which I want to avoid.

I leave the rounding alone. The 0.3 offset and the truncating halvings are not ideal, and proper rounding to nearest would be more accurate, but it would shift many ordinary values by one step on the wire. That is a separate decision. NaN also keeps its route: it fails every comparison, so it passes the limiting untouched, enters the non-negative branch as now, and never gets a sign bit because fNegative is false. This is why I keep fNegative in the sign condition instead of testing only whether the mantissa is negative.

The limiting on the decode side has a related sign fault. When _fLimit is set and floatValue is below -99.9, the code assigns 99.9, so a strongly negative value becomes the positive border. The branch is plainly meant to assign -99.9. A value of -150 should come out as -99.9 and not as 99.9. I still have to check whether anything asks for limiting at all, but the correction is safe because the upper border and all values in between are unaffected.

Tests should pin the words and not only the round trip. -0.004 must give 0x0000, while -0.01 must still give 0x87FF and -20.48 must still give 0x8000, since that last word is legitimate there. 700000 and positive infinity must give 0x7FFF, and their negative counterparts 0xF800. 671000 guards the stretch just above the upper limit. A handful of ordinary values on both sides of 20.47, where the exponent first becomes non-zero, would show that normal encoding has not moved.

@@ -7,6 +7,31 @@
     /// </summary>
     public class FloatDPT9
     {
+        /// <summary>
+        /// The smallest mantissa of a DPT9 value (two's complement, including the sign bit).
+        /// </summary>
+        private const int MantissaMin = -0x800;
+
+        /// <summary>
+        /// The largest mantissa of a DPT9 value.
+        /// </summary>
+        private const int MantissaMax = 0x7FF;
+
+        /// <summary>
+        /// The largest exponent of a DPT9 value (4 bit).
+        /// </summary>
+        private const int ExponentMax = 0x0F;
+
+        /// <summary>
+        /// The smallest value a DPT9 value can hold, in steps of 0.01.
+        /// </summary>
+        private const double ScaledMin = MantissaMin * (1 << ExponentMax);
+
+        /// <summary>
+        /// The largest value a DPT9 value can hold, in steps of 0.01.
+        /// </summary>
+        private const double ScaledMax = MantissaMax * (1 << ExponentMax);
+
         private float m_floatValue = 0.0f;
     
         /// <summary>
@@ -30,6 +55,7 @@
 
         /// <summary>
         /// Gets or sets a <b>EIS5</b> (<b>DPT9</b>) value.
+        /// A float value outside the DPT9 range is returned as the nearest limit of that range.
         /// </summary>
         /// <value>
         /// The value as <see cref="UInt16"/>.
@@ -117,19 +143,40 @@
             {
                 if (floatValue < -99.9)
                 {
+                    floatValue = -99.9;
+                }
+                else if (floatValue > 99.9)
+                {
                     floatValue = 99.9;
                 }
-                else if (floatValue > 99.9)
-                {
-                    floatValue = 99.9;
-                }
             }
 
             return (float)floatValue;
         }
 
         /// <summary>
+        /// Limits a value to the range which can be held by a DPT9 value.
+        /// </summary>
+        /// <param name="_scaledValue">The value in steps of 0.01.</param>
+        /// <returns>Returns the value itself or the nearest limit of the DPT9 range.</returns>
+        private static double LimitScaledValue(double _scaledValue)
+        {
+            if (_scaledValue < ScaledMin)
+            {
+                return ScaledMin;
+            }
+
+            if (_scaledValue > ScaledMax)
+            {
+                return ScaledMax;
+            }
+
+            return _scaledValue;
+        }
+
+        /// <summary>
         /// Convert a float value into a 16Bit float value.
+        /// Values outside the DPT9 range are converted to the nearest limit of that range.
         /// </summary>
         /// <param name="_ftIEEE">IEE Value.</param>
         /// <returns>Returns the converted IEEE value as <see cref="UInt16"/>.</returns>
@@ -140,12 +187,15 @@
             UInt16 u16Exponent = 0;
             UInt16 u16EisValue = 0;
 
+            // Limit before the cast, so that the exponent never needs more than 4 bits.
+            double scaledValue = LimitScaledValue(100.0 * _ftIEEE);
+
             fNegative = _ftIEEE < 0;
             if (fNegative)
             {
-                lMantisse = (Int64)(100.0 * _ftIEEE - 0.3);
+                lMantisse = (Int64)(scaledValue - 0.3);
                 u16Exponent = 0;
-                while (lMantisse < -0x800)
+                while (lMantisse < MantissaMin)
                 {
                     lMantisse /= 2;
                     u16Exponent++;
@@ -153,9 +203,9 @@
             }
             else
             {
-                lMantisse = (Int64)(100.0 * _ftIEEE + 0.3);
+                lMantisse = (Int64)(scaledValue + 0.3);
                 u16Exponent = 0;
-                while (lMantisse > 0x7FF)
+                while (lMantisse > MantissaMax)
                 {
                     lMantisse /= 2;
                     u16Exponent++;
@@ -164,7 +214,10 @@
 
             u16EisValue = (UInt16)(lMantisse);
             u16EisValue &= 0x7FF;
-            if (fNegative)
+
+            // A sign bit without mantissa bits means -2048 and not zero, so a small
+            // negative value which is rounded to zero must not get the sign bit.
+            if (fNegative && lMantisse != 0)
             {
                 u16EisValue |= 0x8000;
             }
@@ -201,6 +254,7 @@
 
         /// <summary>
         /// Converts a <see cref="Single"/> (Float) value to a <b>DPT9</b> (<see cref="UInt16"/>) value.
+        /// A value outside the DPT9 range is converted to the nearest limit of that range.
         /// </summary>
         /// <param name="_floatValue">The <see cref="Single"/> (Float) value to convert.</param>
         /// <returns>Returns a <see cref="UInt16"/> <b>DPT9</b> value.</returns>
